The drop-down button in a schedule's owner header is drawn pressed while the control's swap list is open, but its accessible state says nothing about that list. A screen reader or UI automation client cannot tell that the button opens a list, or whether the list is open or closed right now. The button's accessible state should say that it has a popup, whether the list is expanded or collapsed, and whether the button is pressed. This should hold for disabled buttons too. The way the button draws and reacts to clicks must stay as it is.

The button already knows when the list is open. Its IsPressed getter returns true if the base class says so, and otherwise asks the control for SwapDropDownList and returns the list's IsDroppedDown value. So a sighted user gets a cue: the button stays down while the list is showing. The accessible object is a separate class with its own State getter, and that getter draws nothing from this knowledge. Someone relying on a screen reader is told about a push button and hears nothing about the list behind it.

The platform already has words for this. AccessibleStates includes HasPopup, Expanded, Collapsed and Pressed, and those are the flags assistive tools look for on a drop-down button. I want State to use them instead of inventing a description string, which would need localising and which an automation client would have to parse.

Pressed alone is not enough. IsPressed mixes two conditions, the base class's own pressed state and the open list, so a client that saw only Pressed could not tell a button being held from a list that is showing. The open-list half therefore needs to be readable by itself. I move it into an internal property, IsSwapListDroppedDown, and let IsPressed become the base result or that property. The alternative is to repeat the list lookup inside the accessible object, but then the drawn state and the spoken state could drift apart the next time either one is touched.

The rewrite of IsPressed has to give the same answers. At present, a pressed base returns true without looking at the control, a null control returns false, a null list returns false, and otherwise the list's own flag decides. The short-circuiting or keeps the first case, and the new property keeps the other three with the same null checks. I keep the property internal because only this element and its nested accessible class need it, and a public member would be a promise to callers that nothing here asks for.

In the accessible class I gather the new flags in a small private property, DropDownState. It starts from HasPopup, adds exactly one of Expanded or Collapsed, and adds Pressed when the element's IsPressed is true. State then merges the result into what it has built so far. Keeping the three decisions together makes it plain that Expanded and Collapsed can never appear at the same time.

Take an enabled, visible button with non-empty bounds and a closed list. Today none of the popup flags is present in its state. With the change it reports HasPopup and Collapsed, which is 0x40000400 when nothing else applies. Open the list and IsSwapListDroppedDown becomes true, so IsPressed is true as well, and the button reports HasPopup, Expanded and Pressed, or 0x40000208. If the control has no swap list at all, the list counts as closed and the button reports Collapsed, which is reasonable for a button whose list has never been built.

The merge goes just before the empty-bounds check and is unconditional at that point. A disabled button therefore still says that it has a popup and that the popup is collapsed, alongside whatever the enabled checks add. That seems right to me: being unavailable does not change what kind of button it is, and a client may want both facts. The Offscreen handling for empty bounds comes afterwards and is unaffected, since everything is combined with a bitwise or.

One limit deserves to be stated. The swap list belongs to the control, not to a particular button, and the program also looks for this button inside an individual owner's element, so several owners can probably each have one. In that case every button would report Expanded while the list is open, just as IsPressed already holds true for each of them. I considered remembering in the element which button opened the list, but the header's child elements are probably rebuilt during layout, and a flag lost there would announce a closed list while it is open. Agreeing with the drawn state is the safer choice for now.

Nothing outside has to change. The control's accessibility code builds this same accessible object for the button, so a client that comes through the control gets the new flags too. What I would still check is whether reading SwapDropDownList creates the list on demand. IsPressed probably already runs on every paint, so a State query should not introduce any new side effect.

A test should pin the state with the list closed, with it open, and again after it closes, checking that exactly one of Expanded and Collapsed is present each time and that HasPopup always is. A disabled control with a closed list should report Unavailable together with HasPopup and Collapsed. IsPressed needs its own cases for a closed list, an open list and a null list, because its body is rewritten and its results must not move.

@@ -66,6 +66,27 @@
 		}
 		#endregion // OwnerHeaderUIElement
 
+		#region IsSwapListDroppedDown
+
+		/// <summary>
+		/// Returns true while the control's swap drop-down list is open.
+		/// </summary>
+		internal bool IsSwapListDroppedDown
+		{
+			get
+			{
+				UltraMonthViewSingleBase ownerControl = this.UltraMonthViewSingleBase;
+
+				if ( null == ownerControl )
+					return false;
+
+				ValueList list = ownerControl.SwapDropDownList;
+
+				return null != list && ((IValueList)list).IsDroppedDown;
+			}
+		}
+		#endregion // IsSwapListDroppedDown
+
 		#region DropDown
 		internal void DropDown()
 		{
@@ -246,19 +267,7 @@
 			{
 				// The button also reports pressed while the control's swap drop-down list is open,
 				// so it stays drawn down during the drop-down.
-				if ( base.IsPressed )
-					return true;
-
-				UltraMonthViewSingleBase ownerControl = this.UltraMonthViewSingleBase;
-
-				if ( null != ownerControl )
-				{
-					ValueList list = ownerControl.SwapDropDownList;
-
-					return null != list && ((IValueList)list).IsDroppedDown;
-				}
-
-				return false;
+				return base.IsPressed || this.IsSwapListDroppedDown;
 			}
 		}
 		#endregion // IsPressed
@@ -303,7 +312,8 @@
 		}
 
 		/// <summary>
-		/// Accessible object for the OwnerHeaderDropDownButtonUIElement.
+		/// Accessible object for the OwnerHeaderDropDownButtonUIElement. Its state also tells whether
+		/// the drop-down list is open.
 		/// </summary>
 		public class OwnerHeaderDropDownButtonAccessibleObject : UIElementAccessibleObject
 		{
@@ -372,7 +382,29 @@
 			}
 
 			/// <summary>
-			/// Gets the state of the accessible object.
+			/// Returns the states that describe the button's drop-down list.
+			/// </summary>
+			private AccessibleStates DropDownState
+			{
+				get
+				{
+					AccessibleStates state = AccessibleStates.HasPopup;
+
+					if (this.ownerHeaderDropDownButtonUIElement.IsSwapListDroppedDown)
+						state |= AccessibleStates.Expanded;
+					else
+						state |= AccessibleStates.Collapsed;
+
+					// IsPressed is also true while the list is open, as the button is drawn down then.
+					if (this.ownerHeaderDropDownButtonUIElement.IsPressed)
+						state |= AccessibleStates.Pressed;
+
+					return state;
+				}
+			}
+
+			/// <summary>
+			/// Gets the state of the accessible object, including the state of its drop-down list.
 			/// </summary>
 			public override AccessibleStates State
 			{
@@ -401,6 +433,9 @@
 						}
 					}
                     
+					// A disabled button still tells that it has a list and whether the list is open.
+					state |= this.DropDownState;
+
 					// Empty bounds mark the button Offscreen regardless of the enabled checks
 					// above.
 					if (this.Bounds.IsEmpty)
